The garage screen says the same thing several times over when it refreshes its display. The rating number and bar are worked out separately in three places, so a change to how a rating is shown has to be repeated in each or they drift apart. The notification badges, the gallery button, the logo's "pro_robot" marker and the new-content markers each take a full two-way branch just to mirror a single condition. Please simplify this so that each display rule is stated once and is easy to read. What the player sees must stay exactly as it is today.

The awkwardness here is repetition rather than wrong behaviour. Several widgets on this screen are driven by one fact each, yet the code spends eight lines on every such fact: test it, switch the object on in one arm, switch the same object off in the other. The rating display has a different form of the same problem, because the identical pair of assignments to m_stRating and m_ratingBar stands in both paths of LoadRobot and again in UpdateStats.

The rating is the part most likely to cause trouble later. The text is built from a fixed "†" prefix plus the rating, and the bar is the rating divided by MaxRating. If someone changes the prefix or the scaling in one of the three copies, the number shown right after a new model is built could differ from the number shown on a later refresh of the same robot. Nothing in the code ties the copies together, so I want one place that owns the rule.

That place already exists. UpdateStats performs exactly those two assignments, guarded by a check that a robot is selected, so LoadRobot can call it from both of its paths. I prefer this to adding a new helper, because a fourth name for the same job would leave the reader wondering how it differs from UpdateStats. The extra null check costs nothing that matters, and both of the LoadRobot copies already read through SelectedRobot, so the guard passes whenever they would have worked.

One small ordering detail changes in the rebuild path. Today the rating text is set, then the generation label, then the bar. With the call in place, the text and bar are both set before the generation label. The three assignments go to separate widgets and none reads a value another has written, so the final state is the same. The generation label stays in the rebuild path only, since the comment on the other path says the model, logo and generation label are kept there.

For the on/off widgets, SetActive already takes a boolean, so the condition can be handed to it directly. The robot badge follows IsAnyRobotInDeliveredList, the upgrade badge follows IsAnyUpgradeInstallPending, and the support card badge follows IsAnyCardActivationPending. The gallery button follows Globals.CheatEnabled in the same way. The comparisons with true go as well; I take these members to be plain booleans, which is probably so given how they are used, and the compiler confirms it at once if one of them is not.

I considered going further with the badges and folding the outer check for a selected robot into each condition as well. I leave that check and its else branch alone. The upgrade flag is read from the selected robot itself, so it must not be touched when there is none, and the existing outer branch makes that obvious. Folding it in would mean repeating a guard on three lines, which is the habit I am trying to remove.

A concrete case for the badges: suppose a robot is selected, a delivered robot is waiting, no upgrade is pending and one card activation is pending. The present branches turn the robot badge on, the upgrade badge off and the support card badge on. The new calls receive true, false and true and produce the same three states. The order of the calls is the same too, and each flag is still read once per refresh.

The new-content labels are a close cousin: two texts that are either the marker or empty. A conditional expression per label says that in one line each. With NewContentUnlock equal to "robots", the robots label gets "‡ " and the cards label gets an empty string, both before and after. With "supportcard" it is the other way round. Any other value, null included, matches neither comparison and clears both labels, because comparing strings with == is safe on null. The trailing space in the marker is part of the text and has to survive.

The logo's "pro_robot" child is found by the same lookup in both arms today, differing only in the argument. Passing the result of Contains("_se") leaves a single lookup. A robot named "alpha_se" gives true and shows the child, while "alpha" gives false and hides it. Contains is case-sensitive, so "alpha_SE" hides it under either form. If the child were missing, the lookup would fail in the same spot as it does now.

For the rating itself, take a rating of 50 and a maximum of 200. Each of the three copies now writes "†50" and sets the bar to 50 divided by 200, which is 0.25 provided the stats are floating-point values. After the change the same two statements run from one method, so the result cannot vary between the rebuild and the plain refresh. I keep the division exactly as written, without clamping or a guard against a zero maximum, since either would be a change in behaviour that nobody has asked for.

Callers are unaffected. The menu controller calls LoadRobot directly on this screen, and that method keeps its name, signature and effect. UpdateStats remains private. The remark that explains the bar value moves to UpdateStats together with the responsibility, and a short summary there names LoadRobot as a user, so that whoever alters the rating display knows how far the change reaches.

A test, or a manual pass through the menu, should pin down the visible states rather than the structure. It should toggle each badge flag separately and confirm that only the matching badge moves, set the unlock value to each of the two known strings and to something else, and call LoadRobot twice for one robot with its rating altered in between. The second call should update the number and bar while leaving the generation label alone. Switching between a name with "_se" and one without covers the marker, and flipping the cheat setting before Awake probably covers the gallery button.

@@ -221,14 +221,7 @@
         m_energyGroup.GetComponent<UIButton>().SetValueChangedDelegate(EnergyRefillButtonDelegate);
 
         // The gallery button is visible only when Globals.CheatEnabled is true.
-        if(Globals.CheatEnabled==true)
-        {
-            m_gallaryButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_gallaryButton.gameObject.SetActive(false);
-        }
+        m_gallaryButton.gameObject.SetActive(Globals.CheatEnabled);
         
     } //GetAllHandler
 
@@ -523,32 +516,9 @@
 
         if (UserData.Instance.SelectedRobot != null)
         {
-            if (UserData.Instance.IsAnyRobotInDeliveredList == true)
-            {
-                m_robotBadge.SetActive(true);
-            }
-            else
-            {
-                m_robotBadge.SetActive(false);
-            }
-
-            if (UserData.Instance.SelectedRobot.IsAnyUpgradeInstallPending == true)
-            {
-                m_upgradeBadge.SetActive(true);
-            }
-            else
-            {
-                m_upgradeBadge.SetActive(false);
-            }
-
-            if (SupportCardManager.Instance.IsAnyCardActivationPending == true)
-            {
-                m_supportCardBadge.SetActive(true);
-            }
-            else
-            {
-                m_supportCardBadge.SetActive(false);
-            }
+            m_robotBadge.SetActive(UserData.Instance.IsAnyRobotInDeliveredList);
+            m_upgradeBadge.SetActive(UserData.Instance.SelectedRobot.IsAnyUpgradeInstallPending);
+            m_supportCardBadge.SetActive(SupportCardManager.Instance.IsAnyCardActivationPending);
         }
         else
         {
@@ -608,23 +578,8 @@
     /// </summary>
     public void UpdateNewContentStatus()
     {
-        if(XPManager.Instance.NewContentUnlock=="robots")
-        {
-            m_stRobots.Text = "‡ ";
-        }
-        else
-        {
-            m_stRobots.Text = string.Empty;
-        }
-
-       if(XPManager.Instance.NewContentUnlock == "supportcard")
-        {
-            m_stCards.Text = "‡ ";
-        }
-        else
-        {
-            m_stCards.Text = string.Empty;
-        }
+        m_stRobots.Text = XPManager.Instance.NewContentUnlock == "robots" ? "‡ " : string.Empty;
+        m_stCards.Text = XPManager.Instance.NewContentUnlock == "supportcard" ? "‡ " : string.Empty;
     }
 
     /// <summary>
@@ -651,19 +606,10 @@
                 
                 // A selected robot name containing "_se" turns on the logo's "pro_robot" child.
                 // Any other name turns it off.
-                if (UserData.Instance.SelectedRobotName.Contains("_se") == true)
-                {
-                    m_goRobotLogo.transform.Find("pro_robot").gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_goRobotLogo.transform.Find("pro_robot").gameObject.SetActive(false);
-                }
-
-                m_stRating.Text = "†" + UserData.Instance.SelectedRobot.Stats.Rating.ToString();
+                m_goRobotLogo.transform.Find("pro_robot").gameObject.SetActive(UserData.Instance.SelectedRobotName.Contains("_se"));
+
+                UpdateStats();
                 m_stGeneration.Text = GetTextById(UserData.Instance.SelectedRobot.Generation);
-                // The bar value is the rating divided by MaxRating.
-                m_ratingBar.Value = UserData.Instance.SelectedRobot.Stats.Rating / UserData.Instance.SelectedRobot.Stats.MaxRating;
                 
                 EnableRobotFaction();
 
@@ -722,8 +668,7 @@
             {
                 // Same robot as before: the model, logo and generation label are kept, and only
                 // the rating text and bar are refreshed.
-                m_stRating.Text = "†" + UserData.Instance.SelectedRobot.Stats.Rating.ToString();
-                m_ratingBar.Value = UserData.Instance.SelectedRobot.Stats.Rating / UserData.Instance.SelectedRobot.Stats.MaxRating;
+                UpdateStats();
             }
         }
         else
@@ -766,10 +711,15 @@
         }
     }
 
+    /// <summary>
+    /// The only place that writes the rating text and bar. LoadRobot calls it on both of its
+    /// paths. It does nothing when no robot is selected.
+    /// </summary>
     private void UpdateStats()
     {
         if (UserData.Instance.SelectedRobot != null)
         {
+            // The bar value is the rating divided by MaxRating.
             m_stRating.Text = "†" + UserData.Instance.SelectedRobot.Stats.Rating.ToString();
             m_ratingBar.Value = UserData.Instance.SelectedRobot.Stats.Rating / UserData.Instance.SelectedRobot.Stats.MaxRating;
         }
